The CRM activity list always shows finished activities next to the ones that still need work, so in a project with a long history the open items are hard to find. Users should be able to hide completed activities, with the view told how many are being held back so a short or empty list is not misleading. The option is off by default and today's list stays as it is. While it is on, marking an activity done, or saving it as done, should leave the user on the activity the reloaded list selects, not on no selection.

Load fills the list in two steps. It narrows the items to the current project when there is one, and then the foreach puts every remaining item into Activities. Nothing in that loop looks at Status, so an activity finished long ago takes up as much room as one still waiting for a call. The only narrowing the user controls is the search text, and that is an awkward way to say "not finished".

The view model already has a firm idea of what finished means: MarkSelectedDone writes the literal "Erledigt" into Status. That is the value I filter on. I move it into a private constant so that the code that writes it and the code that tests it cannot drift apart. The stored value stays exactly the same, so existing rows are recognised as they are.

I considered filtering in DatabaseService, but that would change a signature other code may rely on, and Load already does its project filtering in memory. Skipping rows in the loop follows that pattern. I also considered a separate command next to search and reset, but this is a state and not an action, so a settable boolean suits it better and a check box can bind to it directly. Its setter reloads with the current SearchText, only when the value really changes.

The default has to be off. MainWindow builds the view model without arguments and registers its Refresh, and neither should suddenly produce a shorter list. With the option off the helper returns false for every activity, the loop adds each item as it does now, and the hidden count is zero.

The count matters because an empty list is ambiguous. If a project has two activities and both are finished, turning the option on leaves nothing to see, and the user could take that for lost data. Load therefore counts what it skips and publishes the number after the loop. It counts only items that already passed the search and the project filter, so it answers "how many more would I see here" and not "how many are finished anywhere". I leave the wording to the view, since a new status text would need a language entry I cannot add here.

Take a project whose reload returns id 3 with Status "Erledigt", id 7 with "Offen" and id 9 with "Erledigt". Under the present lines Activities ends up holding 3, 7 and 9. With the option on it holds only 7 and the hidden count is 2; with it off it holds 3, 7 and 9 again and the count is 0. Order is kept, because the loop still walks the items in sequence.

The less obvious part is MarkSelectedDone. After the reload it looks the finished activity up by id and assigns the result, and its own comment says this leaves no selection when the row is missing. Today that is a corner case, probably caused mostly by a search that matches on status. With finished rows hidden it would happen every single time, so someone working down the list would have to select again after each item.

Concretely, say ids 7 and 9 are open, 7 is selected and the option is on. Marking 7 done reloads a list containing only 9, and Load falls back to the first activity, which is 9. The present lookup would then search for 7, find nothing and set the selection to null, while the form would probably still show the values of 9. With the new condition the lookup is skipped for a row hidden as completed, so 9 stays selected and the form matches the list. The final status text still says that the activity was marked done.

Save needs the same condition, for a second reason as well. A user can set the status to the finished value in the form and save, and the saved row then cannot be in the list. The existing lookup would miss the id and try the subject and project fallback, which could land on a different open activity that happens to share the subject. Skipping the lookup keeps the selection on what Load picked. If the saved row is not finished, or the option is off, both lookups run exactly as they do now.

In MarkSelectedDone I keep the finished activity in a local variable before reloading. SelectedActivity may refer to something else once Load returns, and the check afterwards must be about the activity that was just completed. The doc comment there says the form shows the new status, which no longer holds when Load moves on, so I qualify it; the remark on CurrentProjectId about listing every matching activity needs the same care.

Some limits I accept. Changing the option reloads the list, and a non-null choice overwrites unsaved form values, as the comment after the loop already warns; I say so on the property instead of giving this one filter special treatment. The comparison is exact, so a status typed in another spelling or chosen in another language stays visible. That errs towards showing too much, but whether the view offers a translated finished value still has to be checked.

Tests should pin down the default first: with the option untouched, finished activities are listed and the count is zero. Then, with it on, the 3, 7, 9 example should give one visible row and a count of 2, and switching it off should restore all three. Marking 7 done with 9 still open should leave 9 selected, and doing the same to the last open activity should leave an empty list with no selection. Finally, saving an activity as finished while an open one shares its subject should keep whatever Load selected.

@@ -2,7 +2,8 @@
  * Keeps a form and a list of CRM activities in step with the project chosen in
  * CurrentProjectService; that service's change event clears the form and reloads the list. Load
  * reads activities through DatabaseService with the search text, keeps only the current project's
- * activities when a project is set, and restores the previous selection by id. Selecting an
+ * activities when a project is set, leaves out completed ones while HideCompleted is on, and
+ * restores the previous selection by id. Selecting an
  * activity copies its values into the form properties and records it in editedActivity, which
  * decides whether Save inserts or updates. Save, delete and mark-done write through
  * DatabaseService and then call Load, so the list is rebuilt from the database after each write.
@@ -50,9 +51,43 @@
 
         /// <summary>
         /// 0 stands for no project, and Load filters only for ids above 0, so without a project
-        /// every activity that matches the search is listed.
+        /// every activity that matches the search is listed, apart from completed ones while
+        /// HideCompleted is on.
         /// </summary>
         public int CurrentProjectId => CurrentProject?.Id ?? 0;
+
+        // The status MarkSelectedDone writes, and the only one that counts as completed.
+        private const string CompletedStatus = "Erledigt";
+
+        private bool hideCompleted;
+        private int hiddenCompletedCount;
+
+        /// <summary>
+        /// Off by default, so completed activities are listed. A change reloads the list with the
+        /// current search text, which, like a search, can replace unsaved form values.
+        /// </summary>
+        public bool HideCompleted
+        {
+            get => hideCompleted;
+            set
+            {
+                if (SetProperty(ref hideCompleted, value))
+                {
+                    Load(SearchText);
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many activities the last Load left out because of HideCompleted. Only those that
+        /// match the search and the current project are counted, so the view can explain a short
+        /// or empty list.
+        /// </summary>
+        public int HiddenCompletedCount
+        {
+            get => hiddenCompletedCount;
+            private set => SetProperty(ref hiddenCompletedCount, value);
+        }
 
         private string searchText = "";
         private string customerName = "";
@@ -131,10 +166,19 @@
                 items = items.Where(x => x.ProjectId == CurrentProjectId).ToList();
             }
 
+            var hiddenCount = 0;
             foreach (var item in items)
             {
+                if (IsHiddenAsCompleted(item))
+                {
+                    hiddenCount++;
+                    continue;
+                }
+
                 Activities.Add(item);
             }
+
+            HiddenCompletedCount = hiddenCount;
 
             // Assigning through the setter means that a non-null choice overwrites any unsaved
             // form values with that activity's values.
@@ -255,9 +299,15 @@
             // AddCrmActivity sets the new id on the object, so the id finds the saved row; subject
             // and project are a fallback, which picks the first match when subjects repeat. When
             // the search hides the row, the form keeps the activity Load picked, or the saved one
-            // when Load picked none.
-            SelectedActivity = Activities.FirstOrDefault(existingActivity => existingActivity.Id == activity.Id)
-                ?? Activities.FirstOrDefault(existingActivity => existingActivity.Subject == activity.Subject && existingActivity.ProjectId == activity.ProjectId);
+            // when Load picked none. A row hidden as completed skips the lookup: it cannot be in
+            // the list, and the fallback could pick another activity with the same subject, so
+            // the selection stays on what Load picked.
+            if (!IsHiddenAsCompleted(activity))
+            {
+                SelectedActivity = Activities.FirstOrDefault(existingActivity => existingActivity.Id == activity.Id)
+                    ?? Activities.FirstOrDefault(existingActivity => existingActivity.Subject == activity.Subject && existingActivity.ProjectId == activity.ProjectId);
+            }
+
             StatusText = LanguageManager.Format(isNew ? "CrmStatusSaved" : "CrmStatusUpdated", CurrentProject.DisplayName);
         }
 
@@ -323,7 +373,7 @@
         /// <summary>
         /// Only the Status of the selected object is changed and written; unsaved edits in the
         /// other form fields are not saved. Status is then copied into the form so that it shows
-        /// the new value.
+        /// the new value, unless Load moves on to another activity because this one is hidden.
         /// </summary>
         private void MarkSelectedDone()
         {
@@ -333,15 +383,30 @@
                 return;
             }
 
-            SelectedActivity.Status = "Erledigt";
-            DatabaseService.UpdateCrmActivity(SelectedActivity);
-            Status = SelectedActivity.Status;
-            var completedActivityId = SelectedActivity.Id;
+            // Held in a local because Load may change the selection.
+            var completedActivity = SelectedActivity;
+            completedActivity.Status = CompletedStatus;
+            DatabaseService.UpdateCrmActivity(completedActivity);
+            Status = completedActivity.Status;
             Load(SearchText);
             // Unlike Load's fallback to the first activity, this leaves no selection when the
-            // reloaded list lacks the completed row.
-            SelectedActivity = Activities.FirstOrDefault(activity => activity.Id == completedActivityId);
+            // reloaded list lacks the completed row. While completed rows are hidden that would
+            // happen every time, so Load's choice is kept and the user can go on from there.
+            if (!IsHiddenAsCompleted(completedActivity))
+            {
+                SelectedActivity = Activities.FirstOrDefault(activity => activity.Id == completedActivity.Id);
+            }
+
             StatusText = LanguageManager.GetString("CrmStatusMarkedDone");
+        }
+
+        /// <summary>
+        /// Always false while HideCompleted is off. The status is compared exactly, so any other
+        /// spelling stays in the list.
+        /// </summary>
+        private bool IsHiddenAsCompleted(CrmActivity activity)
+        {
+            return HideCompleted && activity.Status == CompletedStatus;
         }
     }
 }
